An address range can be built and validated, but nothing tells whether a particular address falls inside it, so any caller wanting that must compare addresses itself. Let a range answer this for IPv4 and IPv6, both ends included, with "no" for a missing address or an unusable range.

The range keeps its two ends as the strings FirstIp and LastIp, and ToString only joins them with a dash. Code that has a discovered address and a range has no membership question to ask, so it would have to parse both ends and compare them itself. The knowledge of how to order two addresses already exists here, but it sits inside the validity check as a loop over sBytes and eBytes, where nothing else can reach it.

I want a public instance method taking an IPAddress, plus that loop under its own name so both uses share one definition of order. The validity check then returns the result of the shared comparison after its support test, so its answers stay the same. Comparing bytes suits this better than packing an address into an integer: a 16-byte IPv6 address does not fit, and a signed integer would misorder high IPv4 addresses. Taking an IPAddress rather than a string leaves no doubt about what unparsable input means.

Take a range from 10.0.0.1 to 10.0.0.20. Today there is no call that answers for 10.0.0.9. With the new method, on a machine where the range is valid, no byte of the first end exceeds the matching byte of 10.0.0.9, and none of its bytes exceeds the last end, so the answer is true. For 10.0.0.21 the final byte 21 is greater than 20, so the answer is false. Both ends count as inside, since equal bytes never trigger the rejection.

A null address gives false, and so does a range that IsValid refuses, which also makes it safe to parse the two strings afterwards. The length comparison has to come before the ordering, otherwise an IPv6 address against an IPv4 range could run past the shorter array. Because validity depends on the machine's adapters, each call probably costs an adapter lookup, which matters in a tight loop. Tests should pin both ends, one address just outside each, a mixed-family address, null, and a reversed range.

@@ -123,6 +123,22 @@
             return false;
         }
 
+        /// <summary>Checks if the given IP lies within this range, both ends included</summary>
+        /// <param name="ip">IP to check</param>
+        /// <returns>True - if the range is valid and holds the IP, false otherwise</returns>
+        public bool Contains(IPAddress ip)
+        {
+            if (ip == null || !IsValid(this))
+                return false;
+
+            byte[] bytes = ip.GetAddressBytes();
+            byte[] firstBytes = IPAddress.Parse(FirstIp).GetAddressBytes();
+            byte[] lastBytes = IPAddress.Parse(LastIp).GetAddressBytes();
+
+            // An address of the other family is never inside the range.
+            return bytes.Length == firstBytes.Length && IsInOrder(firstBytes, bytes) && IsInOrder(bytes, lastBytes);
+        }
+
         public override string ToString()
         {
             return FirstIp + " - " + LastIp;
@@ -171,6 +187,12 @@
             if (!IsIpSupported(startAddress) || !IsIpSupported(endAddress))
                 return false;
 
+            return IsInOrder(sBytes, eBytes);
+        }
+
+        /// <summary>True if the first address is not above the second; both must have the same length</summary>
+        private static bool IsInOrder(byte[] sBytes, byte[] eBytes)
+        {
             for (int i = 0; i < sBytes.Length; i++)
             {
                 if (sBytes[i] > eBytes[i])
